Stills are cached under the asset bundle manager by name, but the caching has two gaps. When LoadStill asks for a still while a PreloadStill of the same still is still loading, the name lookup misses and a second copy is instantiated under the same name. Nothing can ever release a loaded or preloaded still, so stills pile up under the manager for the rest of the session.

Requests for a still that is already loading should wait for that load and receive the same object. Callers also need a way to discard one still or all of them, which cancels loads still in progress.

The still loading works by convention. LoadStill and PreloadStill each fetch the user option, append "_lq" for low quality, and start a bundle load. The coroutines then look for a child with that name under the manager. On a hit, AsyncLoadStill re-enables the animators and hands the child over, and AsyncPreLoadStill just stops. On a miss, each loads the asset, instantiates it, renames it and parents it. The name is the only link between a preload and the later load.

The lookup only works after the instance exists. Between the start of `ab.LoadAsync` and the `SetParent` call there is a `yield return abr`, so a request for the same still can arrive in that gap. Its FindChild returns null and it instantiates a copy of its own. Say the user is on low quality, PreloadStill("st01") runs, and LoadStill("st01") follows before the preload's asset arrives. Today both coroutines miss on FindChild and two children named "st01_lq" end up under the manager. The preload copy has its animators disabled, and the LoadStill copy goes to the caller. A later LoadStill("st01") gets whichever copy FindChild returns first. That could be the frozen one, although its animators would then be re-enabled. The extra copy is never used and never destroyed.

The second gap is lifetime. Nothing in the class ever removes a still child. Preloaded stills that are never shown, and stills that were shown once, stay instantiated under the manager.

I want one coroutine for both paths. The two coroutines are near copies: same load, same instantiate, same rename and parent, same layer-check popup. They differ only in the hit branch, in whether there is a callback, and in the animator state. So AsyncLoadStill takes a nullable action, and PreloadStill passes null. AsyncPreLoadStill is private, so it can go. With a single coroutine, the "already loading" state lives in one place. The name building moves into a small MakeStillName(name, highQuality), so the two public methods cannot drift apart. It also stops PreloadStill reassigning its captured `name` parameter inside the callback.

For the in-flight state I use a dictionary keyed by the resolved name, for example "st01_lq". Each entry is a small private PendingStill holding a list of waiting callbacks and a discard flag. After a FindChild miss, the coroutine checks the dictionary. If an entry exists, it adds its action, if it has one, to the waiters and stops. Otherwise it creates the entry with its own action and loads. When the asset arrives, the entry is removed before instantiation. Nothing between the removal and the parenting yields, so no request can slip into a state where neither FindChild nor the dictionary knows about the still.

I considered simpler fixes. Parenting a placeholder child before loading would make FindChild hit, but the caller would then receive the placeholder. Checking FindChild again after the yield would avoid the second copy, because the coroutines resume one at a time, but it could not cancel a load still in progress. A waiter list is the smallest structure that delivers the same object to everyone.

Animator state is now decided by who asked. Today a preloaded still has its animators disabled right after instantiation, and a loaded one never has them touched. In the new code the choice is made after the layer check. If the pending entry has no waiters, only preloads asked, so the animators are disabled, keeping the old preload behaviour. If any LoadStill is waiting, the animators are never disabled and every waiter gets the same instance. In the scenario above, PreloadStill then LoadStill, the result is a single "st01_lq" child with running animators, passed to the LoadStill callback. A PreloadStill that arrives while a LoadStill is in flight adds nothing and the still animates as before. The hit branch keeps its comment about re-enabling animators after a prefetch. It now calls a SetStillAnimatorsEnabled helper instead of the inline loop, and skips both the enabling and the callback when the request is a preload.

For release I add UnloadStill(name) and UnloadAllStills(). UnloadStill takes the same unsuffixed name callers pass to LoadStill. It cannot know which quality was loaded without another asynchronous user-option fetch, and the quality may have changed since, so it clears both MakeStillName(name, true) and MakeStillName(name, false). UnloadStill("st01") therefore destroys both a "st01" and a "st01_lq" child. UnloadAllStills walks the manager's children and destroys those on the still layer. Only stills are parented here in this class, but filtering on P3LayerDefine.Still keeps anything else safe. A still that failed the layer check stays, which does not matter because that path resets the application. The children are collected into a list before destroying, because destroying detaches each child and would disturb the iteration.

Destroy only takes effect at the end of the frame. If an unload and a LoadStill happened in the same frame, FindChild would still find the doomed object and give it to the caller. So the helper detaches the child with `SetParent(null, false)` before destroying it. The following LoadStill then misses and loads a fresh copy.

Unloading also has to cover stills that are still loading. Otherwise an UnloadAllStills during a preload is undone when the asset arrives. Both unload methods set the entry's discard flag and clear its waiters. After the asset arrives, the coroutine removes the entry and, if discard is set, stops before instantiating, so no object is created at all. A LoadStill or PreloadStill for the same name after the unload clears the flag again before joining, so a load that was cancelled and then requested again still completes. The visible consequence is that a LoadStill callback pending when its still is unloaded is never called. That is the meaning of a cancel, and the doc comment says so.

The layer-check popup text is the same in both coroutines today. With one coroutine it moves into OpenStillLayerError, with the strings and the ResetApplication close action unchanged. On that path no callback is called, as before. The entry has already been removed, so nothing stays pending. The low-quality comment with the "st01" example moves onto MakeStillName. The class header, which said the two methods must build the same name, now describes the shared naming, the waiting and the unload methods.

Other behaviour stays the same. LoadStill still calls ClearCache(true) before its bundle load, and the bundle path format is unchanged. A successful coroutine still ends with `yield return 0`. Two LoadStill calls for a still that is already present got the same object before and still do. The other loaders and the thumbnail and name helpers are untouched, so LoadAvatarData and LoadScenario keep their callbacks.

A test should pin down these cases. A preload followed by a load before the asset arrives gives exactly one child, with enabled animators, delivered to the callback. A load followed by a preload leaves one child and animators enabled. A lone preload leaves the animators disabled, and a later LoadStill enables them. UnloadStill during a pending load means no child appears and the pending callback is not called. An unload followed by a new LoadStill in the same frame delivers a fresh instance rather than the destroyed one. UnloadStill removes both quality variants.

@@ -4,7 +4,9 @@
  * public Load method forms "<root><name>.unity3d" and hands LoadAssetBundle a coroutine factory.
  * The matching Async method loads an asset of the expected type from that bundle, instantiates it
  * if it is a prefab, and calls the callback. Stills are parented under this object and found again
- * by name, so PreloadStill and LoadStill must build the same name. LoadPrefab keeps the last
+ * by name, so PreloadStill and LoadStill build the name the same way. Requests for a still that is
+ * still loading wait for that load instead of creating a second copy, and UnloadStill or
+ * UnloadAllStills destroy stills that are no longer needed. LoadPrefab keeps the last
  * prefab bundle in abBack and releases it when another prefab load replaces it.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 	/// objects already instantiated from it, when a later prefab load starts or finishes.
 	/// </summary>
 	public AssetBundle	   abBack;
+
+	/// <summary>
+	/// A still whose asset is being loaded. Requests for the same still that come in the meantime
+	/// join it instead of loading a second copy.
+	/// </summary>
+	private class PendingStill
+	{
+		// Callbacks of the LoadStill requests waiting for this still. Preloads add none.
+		public List<System.Action<GameObject>> waiters = new List<System.Action<GameObject>>();
+		// Set by UnloadStill or UnloadAllStills: the still is not created when its asset arrives.
+		public bool discard;
+	}
+
+	// Stills being loaded, keyed by the name the still gets under this object.
+	private Dictionary<string, PendingStill> pendingStills = new Dictionary<string, PendingStill>();
 
 	/// <summary>
 	///     キャラクターの読み込み
@@ -83,6 +100,16 @@
 	}
 
 	/// <summary>
+	/// Builds the bundle and asset name of a still for the given quality setting. The low-quality
+	/// setting selects a separate bundle and asset with "_lq" appended. For example, "st01"
+	/// becomes "st01_lq".
+	/// </summary>
+	private static string MakeStillName(string name, bool highQuality)
+	{
+		return highQuality ? name : name + "_lq";
+	}
+
+	/// <summary>
 	///		スチルの読み込み
 	/// </summary>
 	/// <param name="name"></param>
@@ -94,10 +121,8 @@
 
 		user.GetUserOption(this, (result)=>{
 			//スチル読み込み処理開始
-			string resName = name;
-			// The low-quality setting selects a separate bundle and asset with "_lq" appended. For
-			// example, "st01" becomes "st01_lq".
-			if (!result.still_high_quality) resName = resName + "_lq";
+			// The low-quality setting selects a separate bundle and asset, see MakeStillName.
+			string resName = MakeStillName(name, result.still_high_quality);
 			
 			LoadAssetBundle.instance.ClearCache(true) ;
 
@@ -108,33 +133,67 @@
 		});
 	}
 
+	/// <summary>
+	/// Loads a still for LoadStill, or for PreloadStill when action is null, and parents it under
+	/// this object. Only one load of a name runs at a time: requests that come while it runs wait
+	/// for it and then share its instance.
+	/// </summary>
 	private IEnumerator AsyncLoadStill(string name, AssetBundle ab, System.Action<GameObject> action)
 	{
-		// A still preloaded by PreloadStill already sits under this object with the same name, so
+		// A still loaded or preloaded before already sits under this object with the same name, so
 		// finding it here skips loading the asset again.
 		Transform stillObj = this.transform.FindChild(name);
 
 		if(stillObj != null)
 		{
-			// spl プリフェッチ挟んで一度戻ってくるとAnimationがおかしくなるので、アニメーターを有効化してあげる
-			Animator[] anims = stillObj.GetComponentsInChildren<Animator>();
-			// PreloadStill leaves these animators disabled, so a preloaded still does not animate
-			// until this loop runs.
-			foreach( Animator anim in anims )
+			// A preload has nothing more to do.
+			if(action != null)
 			{
-				anim.enabled = true;
+				// spl プリフェッチ挟んで一度戻ってくるとAnimationがおかしくなるので、アニメーターを有効化してあげる
+				// PreloadStill leaves these animators disabled, so a preloaded still does not
+				// animate until they are enabled here.
+				SetStillAnimatorsEnabled(stillObj.gameObject, true);
+				action(stillObj.gameObject);
 			}
-			action(stillObj.gameObject);
 			yield break;
 		}
+
+		// Another load or preload of this still has not finished yet. Waiting for it avoids a
+		// second object with the same name, which FindChild could not tell apart. A new request
+		// also revives a load that UnloadStill cancelled.
+		PendingStill pending;
+		if(pendingStills.TryGetValue(name, out pending))
+		{
+			pending.discard = false;
+			if(action != null)
+			{
+				pending.waiters.Add(action);
+			}
+			yield break;
+		}
+
+		pending = new PendingStill();
+		if(action != null)
+		{
+			pending.waiters.Add(action);
+		}
+		pendingStills.Add(name, pending);
 
 		var abr = ab.LoadAsync(name, typeof(GameObject));
 		yield return abr;
 		var obj = abr.asset;
 		DebugCommon.ASSERT(obj != null);
 
-		// The name is set so that later FindChild lookups, from this method or from
-		// AsyncPreLoadStill, find this instance.
+		// The load is over. From here on, requests for this still find the instance by name.
+		pendingStills.Remove(name);
+
+		// UnloadStill or UnloadAllStills cancelled this load and no request came after that.
+		if(pending.discard)
+		{
+			yield break;
+		}
+
+		// The name is set so that later FindChild lookups from this method find this instance.
 		GameObject still = GameObject.Instantiate(obj) as GameObject;
 		//名前の設定
 		still.name = name;
@@ -145,28 +204,34 @@
 		// レイヤーチェック（作りこんだスチルでレイヤーがスチル用じゃ無い場合他のスチルとレイヤーの値が被ってしまうため）
 		if(still.layer != (int)P3LayerDefine.Still)
 		{
-			// When the layer is wrong, the callback is never called and the still stays parented
-			// here. Closing the popup resets the application.
-			var pop = UIPopupWindow.OpenTemplate(
-				UIPopupWindow.Type.OK,
-				"スチルエラー",
-				"エラーが発生しました。下記の確認を行って下さい。\n" +
-				"・IDと同じPrefab名になっていない\n" +
-				"・Layerの値がスチル以外になっている");
-			pop.OnCloseAction += (object clsAction) =>
+			// When the layer is wrong, no callback is called and the still stays parented here.
+			// Closing the popup resets the application.
+			OpenStillLayerError();
+			yield break;
+		}
+
+		if(pending.waiters.Count == 0)
+		{
+			// Only PreloadStill asked for this still, so its animation stops until LoadStill
+			// enables it again.
+			// スチルのアニメーションを止める
+			SetStillAnimatorsEnabled(still, false);
+		}
+		else
+		{
+			// Every LoadStill that asked for this still while it was loading gets the same object.
+			foreach(System.Action<GameObject> waiter in pending.waiters)
 			{
-				AppManager.instance.ResetApplication();
-			};
-			yield break;
-		}
-
-		action(still);
+				waiter(still);
+			}
+		}
 		yield return 0;
 	}
 
 	/// <summary>
 	/// Instantiates a still in advance with its animators disabled and parents it here, so that a
-	/// later LoadStill with the same name reuses it.
+	/// later LoadStill with the same name reuses it. Nothing happens when the still is already
+	/// loaded or is being loaded.
 	/// </summary>
 	public void PreloadStill(string name)
 	{
@@ -174,61 +239,98 @@
 
 		user.GetUserOption(this, (result)=>{
 			// The same bundle and name as LoadStill's, so that it finds the preloaded still.
-			if (!result.still_high_quality) name = name + "_lq";
+			string resName = MakeStillName(name, result.still_high_quality);
 			LoadAssetBundle.instance.AsyncLoadAssetBundle(
-				string.Format("{0}{1}.unity3d", LoadAssetBundle.GetRootPath(), name),
-				(ab)=> { return AsyncPreLoadStill(name, ab); }
+				string.Format("{0}{1}.unity3d", LoadAssetBundle.GetRootPath(), resName),
+				(ab)=> { return AsyncLoadStill(resName, ab, null); }
 			);
 		});
 	}
 
-	private IEnumerator AsyncPreLoadStill(string name, AssetBundle ab)
-	{
-		Transform stillObj = this.transform.FindChild(name);
-		// The still is already loaded or preloaded, so nothing more is needed.
+	/// <summary>
+	/// Destroys the still loaded or preloaded under this object for the given name, in both the
+	/// high and the low quality. A load of that still that is still running is cancelled: its
+	/// callbacks are not called and the still is not created when its asset arrives, unless a
+	/// LoadStill or PreloadStill for it comes after this call.
+	/// </summary>
+	public void UnloadStill(string name)
+	{
+		UnloadStillByResName(MakeStillName(name, true));
+		UnloadStillByResName(MakeStillName(name, false));
+	}
+
+	/// <summary>
+	/// Destroys every still loaded or preloaded under this object and cancels every still load
+	/// that is still running, in the same way as UnloadStill.
+	/// </summary>
+	public void UnloadAllStills()
+	{
+		// Collected first, because DestroyStill detaches the child from this object.
+		List<Transform> stills = new List<Transform>();
+		foreach(Transform child in this.transform)
+		{
+			if(child.gameObject.layer == (int)P3LayerDefine.Still)
+			{
+				stills.Add(child);
+			}
+		}
+		foreach(Transform stillObj in stills)
+		{
+			DestroyStill(stillObj);
+		}
+
+		foreach(PendingStill pending in pendingStills.Values)
+		{
+			pending.waiters.Clear();
+			pending.discard = true;
+		}
+	}
+
+	private void UnloadStillByResName(string resName)
+	{
+		Transform stillObj = this.transform.FindChild(resName);
 		if(stillObj != null)
 		{
-			yield break;
-		}
-
-		var abr = ab.LoadAsync(name, typeof(GameObject));
-		yield return abr;
-		var obj = abr.asset;
-		DebugCommon.ASSERT(obj != null);
-
-		GameObject still = GameObject.Instantiate(obj) as GameObject;
-		// スチルのアニメーションを止める
+			DestroyStill(stillObj);
+		}
+
+		PendingStill pending;
+		if(pendingStills.TryGetValue(resName, out pending))
+		{
+			pending.waiters.Clear();
+			pending.discard = true;
+		}
+	}
+
+	private void DestroyStill(Transform stillObj)
+	{
+		// Destroy only takes effect at the end of the frame. The still is detached first, so that a
+		// LoadStill in the same frame no longer finds it and loads it again.
+		stillObj.SetParent(null, false);
+		GameObject.Destroy(stillObj.gameObject);
+	}
+
+	private void SetStillAnimatorsEnabled(GameObject still, bool isEnabled)
+	{
 		Animator[] anims = still.GetComponentsInChildren<Animator>();
 		foreach( Animator anim in anims )
 		{
-			anim.enabled = false;
-		}
-
-		//名前の設定
-		still.name = name;
-
-		// 作ったスチルはProjectのStillフォルダに入っているので実際に使われるobjectツリーの中に入れてあげるにする
-		still.transform.SetParent(this.transform, false);
-
-		// レイヤーチェック（作りこんだスチルでレイヤーがスチル用じゃ無い場合他のスチルとレイヤーの値が被ってしまうため）
-		if(still.layer != (int)P3LayerDefine.Still)
-		{
-			// Same layer check as in AsyncLoadStill, so a preload with a wrong layer also ends in
-			// an application reset.
-			var pop = UIPopupWindow.OpenTemplate(
-				UIPopupWindow.Type.OK,
-				"スチルエラー",
-				"エラーが発生しました。下記の確認を行って下さい。\n" +
-				"・IDと同じPrefab名になっていない\n" +
-				"・Layerの値がスチル以外になっている");
-			pop.OnCloseAction += (object clsAction) =>
-			{
-				AppManager.instance.ResetApplication();
-			};
-			yield break;
-		}
-
-		yield return 0;
+			anim.enabled = isEnabled;
+		}
+	}
+
+	private void OpenStillLayerError()
+	{
+		var pop = UIPopupWindow.OpenTemplate(
+			UIPopupWindow.Type.OK,
+			"スチルエラー",
+			"エラーが発生しました。下記の確認を行って下さい。\n" +
+			"・IDと同じPrefab名になっていない\n" +
+			"・Layerの値がスチル以外になっている");
+		pop.OnCloseAction += (object clsAction) =>
+		{
+			AppManager.instance.ResetApplication();
+		};
 	}
 
 	/// <summary>
